The class that takes over the moon-mode label for the replay-last-mission text is harder to follow than its job needs. It has a redundant self-import. Its one-time label setup sits in a separately named method, even though a comment warns that running it twice shifts the label again. A one-line prompt helper is used only once. Show and Hide sit at the bottom, apart from the constructor. Please restructure it so the one-time setup can only happen at construction and the code reads top to bottom. On-screen behaviour must stay exactly as it is now.

Today the constructor does nothing itself. It forwards the StartsMover to a private method called OnOverworldStart. That method finds "go_earchUI/GO_moonMode/Text_moon" under the parent of the title text and disables its UITextLocalizer. It moves the label by OverworldUIManager.earthBottomTextDx with Translate, stores the Text component, and writes the last played mission name. The comment inside it already says the weak spot: Translate moves the label by dX each time it runs, so correctness depends on it running exactly once. The only thing that guarantees that is the single call in the constructor. The method's name suggests a lifecycle hook that could be called again, which invites exactly the mistake the comment warns about.

So the first decision is to put that setup directly into the constructor body and drop the separate method. Once the lookup, the localizer switch-off, the Translate and the component fetch live in the constructor, nothing else in the class can repeat them. I also mark textComponent as readonly. That is the natural consequence: the field gets assigned once in the constructor and nowhere else, so the compiler now enforces what was only a convention. The comment about Translate stays, but its last clause changes to say the setup lives only in the constructor, since "the constructor runs it once" would now describe code that no longer exists.

I considered keeping OnOverworldStart and adding a guard flag so a second call is a no-op. That adds state and a branch to protect against a call that has no reason to exist. Removing the entry point is simpler and leaves nothing to get wrong.

The second source of noise is ShowConfirmPbImport. It is a private one-liner that sets textComponent.text from PModStrings.GetLocalString(CONFIRM_IMPORT_STRINGID), and its only caller is StartPbImport. Writing that assignment directly in StartPbImport removes a hop without losing any meaning, because the interface method name already says what state the label enters. ShowLastPlayedMission is different. CancelPbImport, ConfirmPbImport, Show and the constructor all call it, and its comment about reading GlobalWork.playMission rather than PModOverworld.LastPlayedMission is worth keeping in one place. It stays as the single private helper.

The third part is layout. Show and Hide currently sit after the private helpers, behind a stray double blank line. They probably come from OverworldUI, while the four import methods probably come from ImportPbUI. I move Show and Hide up right after the constructor, so the class reads as setup, then the overworld UI hooks, then the import hooks, then the one helper. The redundant using PMod.Overworld.UI goes too, since the class is already declared in that namespace. UnityEngine and UnityEngine.UI stay because Text and the Unity types still need them.

Nothing a caller sees should change. The manager still constructs the object with new ReplayLastMissionUI(startsMover), and the constructor signature is unchanged. All public members keep their names and parameters: Show, Hide, StartPbImport, PbImportValueChange, ConfirmPbImport and CancelPbImport. The unused-looking overworld field stays, because removing it is not part of this and its initializer may matter for singleton access order. The field initializers for gWork and overworld still run before the constructor body, so gWork is available when ShowLastPlayedMission runs at the end of construction, as it is now.

To check equivalence, take one sequence. Construct, then StartPbImport, then CancelPbImport. With the present lines, construction moves the label by dX once and shows GetLocalMissionName(gWork.playMission). StartPbImport goes through ShowConfirmPbImport to show the PMOD_044 string. CancelPbImport restores the mission name. With the new lines, construction moves the label by dX once, from the constructor body, and shows the same mission name. StartPbImport writes the PMOD_044 string directly, and CancelPbImport restores the mission name through the same helper. Hide and PbImportValueChange stay empty in both versions, so the header's claim that they leave the text alone still holds.

A second case is the one the refactor guards against. If some later code ran the setup a second time, the label would end up 2·dX from where it started. After the change there is no method to call for that, and textComponent cannot be reassigned outside the constructor. A test, or a manual check in the overworld scene, should pin down three things. The moon label is offset by exactly earthBottomTextDx after construction. Its localizer is disabled. Its text is the local mission name right away, switches to the PMOD_044 prompt on StartPbImport, and returns to the mission name on both ConfirmPbImport and CancelPbImport.

@@ -3,7 +3,6 @@
  * GlobalWork.playMission. It shows a confirm-import prompt while a PB import is open. Hide and
  * value changes leave the text as it is.
  */
-using PMod.Overworld.UI;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +15,28 @@
         private PModOverworld overworld = SingletonMonoBehaviour<PModOverworld>.Instance;
         private GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
 
-        private Text textComponent;
+        private readonly Text textComponent;
 
         public ReplayLastMissionUI(StartsMover startsMover)
         {
-            OnOverworldStart(startsMover);
+            var dX = OverworldUIManager.earthBottomTextDx;
+            var parent = startsMover._uiCommon._text_title.transform.parent;
+            var moonText = parent.Find("go_earchUI/GO_moonMode/Text_moon");
+            // The localizer is turned off so it does not overwrite the text. Translate shifts the
+            // label by dX every time it is called, so this setup lives only in the constructor.
+            moonText.GetComponent<UITextLocalizer>().SetEnabled(false);
+            moonText.Translate(dX, 0, 0);
+            textComponent = moonText.GetComponent<Text>();
+            ShowLastPlayedMission();
+        }
+
+        public void Show(RunID runId)
+        {
+            ShowLastPlayedMission();
+        }
+
+        public void Hide()
+        {
         }
 
         public void CancelPbImport(RunID runId)
@@ -39,20 +55,7 @@
 
         public void StartPbImport(RunID runId)
         {
-            ShowConfirmPbImport();
-        }
-
-        private void OnOverworldStart(StartsMover startsMover)
-        {
-            var dX = OverworldUIManager.earthBottomTextDx;
-            var parent = startsMover._uiCommon._text_title.transform.parent;
-            var moonText = parent.Find("go_earchUI/GO_moonMode/Text_moon");
-            // The localizer is turned off so it does not overwrite the text. Translate shifts the
-            // label by dX each time this runs, and the constructor runs it once.
-            moonText.GetComponent<UITextLocalizer>().SetEnabled(false);
-            moonText.Translate(dX, 0, 0);
-            textComponent = moonText.GetComponent<Text>();
-            ShowLastPlayedMission();
+            textComponent.text = PModStrings.GetLocalString(CONFIRM_IMPORT_STRINGID);
         }
 
         private void ShowLastPlayedMission()
@@ -60,20 +63,5 @@
             // Reads GlobalWork.playMission directly, not PModOverworld.LastPlayedMission.
             textComponent.text = PModStrings.GetLocalMissionName(gWork.playMission);
         }
-
-        private void ShowConfirmPbImport()
-        {
-            textComponent.text = PModStrings.GetLocalString(CONFIRM_IMPORT_STRINGID);
-        }
-
-
-        public void Show(RunID runId)
-        {
-            ShowLastPlayedMission();
-        }
-
-        public void Hide()
-        {
-        }
     }
 }
